The "is the cached token missing or expired, then fetch a new one" check is copied into both the charge-creation and charge-query methods. If the expiry rule changes in one copy, the other can silently diverge. The rule should live in one place, and both operations should keep behaving exactly as they do today.

CriarCobrancaAsync and ConsultarCobrancaAsync both open their try block with the same condition: string.IsNullOrEmpty(_accessToken) || DateTime.UtcNow >= _accessTokenExpiraEm. When it holds, each calls GerarTokenAsync. The only difference is what happens after that call. Creation checks tokenResult.Success and returns early with "Falha ao obter token". The query throws the result away and sends its GET with whatever token is held. Any change to the expiry rule, such as renewing a little early, would have to be made twice. The comments around the creation check also spell out the rule a second time.

I want one private method that holds the condition, requests a token only when needed, and reports whether a usable token is in place. It returns true straight away when the cached token is still valid, and otherwise returns the Success flag of GerarTokenAsync. Creation then reduces to "if this returns false, fail with the same message". The query calls it and ignores the answer, which keeps its current tolerance of a failed token request. I considered making the query fail too, but that would change what callers get back, and this is only a refactor. I am also not folding the per-call handler and certificate setup into the same helper. That is a separate duplication and would touch all three methods.

The method negates the condition. The original "refresh" condition is empty-or-expired, so "still valid" has to be non-empty and UtcNow strictly before _accessTokenExpiraEm. Getting the strictness wrong would keep a token alive for one extra tick. A token with expires_in of zero still makes its expiry equal to the moment it was issued, so the next call refreshes it, as before.

Two examples. With _accessToken null, both the old and new code call GerarTokenAsync. If that fails, creation returns Success false with "Falha ao obter token", and the query still sends its request. With a cached token that expires at 13:00 UTC and a call at 12:30 UTC, neither version requests a token and the Bearer header carries the cached value. A test should pin both of these cases for each method, plus the boundary where UtcNow equals the expiry.

@@ -138,18 +138,13 @@
             try
             {
                 // A token is requested only when none is cached or it has expired. If that request
-                // fails, creation stops here and no charge request is sent.
-                if (string.IsNullOrEmpty(_accessToken) || DateTime.UtcNow >= _accessTokenExpiraEm)
+                // fails, creation stops here and no charge request is sent. A successful request
+                // updates _accessToken, which the Authorization header further down reads.
+                if (!await GarantirTokenAsync())
                 {
-                    // A successful call updates _accessToken, which the Authorization header
-                    // further down reads. The header therefore carries the newly issued token.
-                    var tokenResult = await GerarTokenAsync();
-                    if (!tokenResult.Success)
-                    {
-                        result.Success = false;
-                        result.Message = "Falha ao obter token";
-                        return result;
-                    }
+                    result.Success = false;
+                    result.Message = "Falha ao obter token";
+                    return result;
                 }
 
                 using (var handler = new HttpClientHandler())
@@ -212,6 +207,21 @@
         }
 
         /// <summary>
+        /// Requests a new token only when none is cached or the cached one has expired. Returns
+        /// false only when that request fails; a token that is still valid counts as success.
+        /// </summary>
+        private async Task<bool> GarantirTokenAsync()
+        {
+            if (!string.IsNullOrEmpty(_accessToken) && DateTime.UtcNow < _accessTokenExpiraEm)
+            {
+                return true;
+            }
+
+            var tokenResult = await GerarTokenAsync();
+            return tokenResult.Success;
+        }
+
+        /// <summary>
         /// Looks up a charge by the txid that was used or returned when it was created. On success,
         /// Result holds the charge's current state, such as its status.
         /// </summary>
@@ -221,10 +231,8 @@
 
             try
             {
-                if (string.IsNullOrEmpty(_accessToken) || DateTime.UtcNow >= _accessTokenExpiraEm)
-                {
-                    await GerarTokenAsync();
-                }
+                // A failed token request does not stop the query; it is sent with the token held.
+                await GarantirTokenAsync();
 
                 using (var handler = new HttpClientHandler())
                 {
